When a dual-domain configuration has changed, the bridge runs five updates in a row, and the first one that throws cancels all the updates after it. The routes remaker comes last, so a fault in any earlier update leaves the routes of that TDM port unhandled, although memory was already extracted for the port before the change. Every update should get its turn, in today's order, even if an earlier one fails. The caller must still learn of failures: a single failure should arrive as the same exception as today, and several failures should arrive together, with none lost.

HandleConfigurationChanged asserts that config is not null and then makes five plain calls: UpdateAllReporters, ApplyConfiguration, ReapplyConfigurationsToDevices, ApplyConfigurationsToDevices and ResolveEditor. Nothing guards the sequence, so an exception from any call leaves the method at once. How much of the work gets done then depends on how early the failing call stands in the list.

The last position is the one that hurts most. The header comment says that the remaker is asked to extract memory for the affected TDM port before a change, and ResolveEditor is the only remaker call after the change. I infer that the two belong together, so skipping the second probably leaves the port's routes in a half-finished state. UpdateAllReporters makes this worse because it refreshes the reporters of all primary port drivers, not only the changed port's. A fault on an unrelated port can therefore keep the changed port from getting its channels, its device configurations and its routes.

The smallest remedy would be a try/finally that guarantees only ResolveEditor. I decide against it for two reasons. It would still skip the updates in the middle when the reporters fail, and an exception thrown inside the finally block would replace the one that started the trouble. Catching and dropping exceptions is no option either, because today the caller does find out that something went wrong, and that has to remain so.

Instead I hold the five updates in an array, changedUpdates, and run them in one loop that catches per update and collects the exceptions. The array also turns the order into something that is written down in one place, which suits a sequence whose order matters. I use lambdas and not method groups, because UpdateAllReporters takes no configuration, and because a lambda also compiles for an Action when the called method returns a value. The array is filled in the constructor before the instance is handed to the configuration manager, so the existing comment about every field being assigned by then stays true.

Take a configuration for which ApplyConfiguration throws an InvalidOperationException and everything else works. Under the present lines the reporters are refreshed, the exception leaves the method, and the two device calls and ResolveEditor never happen. Under the new lines all five updates run, and then the same InvalidOperationException object reaches the caller. A catch clause for that type keeps working.

Now take a configuration for which ReapplyConfigurationsToDevices throws an ArgumentException and ResolveEditor would throw an InvalidOperationException. At present only the ArgumentException comes out, and ResolveEditor is not even called. Afterwards both calls are made, and the caller receives an AggregateException whose inner exceptions are the ArgumentException and the InvalidOperationException, in that order. This is the one case in which the exception type differs from today's. I accept that, since picking one of the two would hide the other.

A single failure should not be wrapped, so I rethrow it through ExceptionDispatchInfo, which preserves the stack trace of the original throw. A plain throw of the stored object would reset that trace to the rethrowing method and make the failing update harder to find. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Continuing after a failure has a price: the device updates may now run although the channels were not applied, and the routes may be remade although a device configuration failed. I think this is the better side to err on, because the failure is still reported and the routes get their chance to be restored. It remains to be checked that the device classes tolerate channels that were not applied. The null assertion stays in front of the loop and outside its try block, so whatever it does for a null configuration it still does before any update runs.

A test should pin down four things. With no failure, the five updates run once each in the present order and nothing is thrown. With one failing update, tried at each of the five positions, the other four still run and the very same exception object comes out. With two failing updates, both appear in the AggregateException in the order in which they ran. Finally, a second configuration change after a failed one starts with no leftover failures, which holds because the list of failures is local to each call.

@@ -2,9 +2,13 @@
  * Reacts to dual-domain configuration changes on bridge ports by passing each change to the
  * resource-usage updater, channel applier, device detector, config reapplier and routes remaker.
  * Before a change it asks the remaker to extract memory for the affected TDM port. After the
- * change it runs five updates in a fixed order.
+ * change it runs five updates in a fixed order. An update that throws does not keep the later ones
+ * from running; the failures are passed on to the caller after the last update.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 
 using PRIRORA.BlacklightIIBridge.Driver;
 using PRIRORA.Blacklight.Bridge.AutoAdjustment;
@@ -30,6 +34,9 @@
 		private readonly BridgeDeviceConfigReapplier deviceConfigReapplier;
 		private readonly BlacklightBridgeRoutesRemaker routesRemaker;
 
+		// The updates that follow a configuration change, in the order in which they run.
+		private readonly Action<ISpecifiesDualDomainDevice>[] changedUpdates;
+
 
 		/// <summary>
 		/// MEF can call this private constructor because it is marked as the importing constructor.
@@ -49,6 +56,17 @@
 			this.deviceConfigReapplier = deviceConfigReapplier;
 			this.routesRemaker = routesRemaker;
 
+			// Reporters for all primary port drivers are refreshed, not only the changed port's.
+			// The routes remaker runs last, after the device configurations have been applied.
+			this.changedUpdates = new Action<ISpecifiesDualDomainDevice>[]
+			{
+				config => this.activePortDrivers.UpdateAllReporters(),
+				config => this.blacklightPortDrivers.ApplyConfiguration(config),
+				config => this.configuredDevices.ReapplyConfigurationsToDevices(config),
+				config => this.deviceConfigReapplier.ApplyConfigurationsToDevices(config),
+				config => this.routesRemaker.ResolveEditor(config)
+			};
+
 			// This call comes last, so every field is already assigned when the instance is handed
 			// to the configuration manager.
 			configurationManager.SplitTextFile(this);
@@ -66,13 +84,40 @@
 		{
 			PriroraAssert.Assert(config != null);
 
-			// Reporters for all primary port drivers are refreshed, not only the changed port's.
-			// The routes remaker runs last, after the device configurations have been applied.
-			this.activePortDrivers.UpdateAllReporters();
-			this.blacklightPortDrivers.ApplyConfiguration(config);
-			this.configuredDevices.ReapplyConfigurationsToDevices(config);
-			this.deviceConfigReapplier.ApplyConfigurationsToDevices(config);
-			this.routesRemaker.ResolveEditor(config);
+			// A failing update must not keep the routes remaker from finishing its work.
+			List<Exception> failures = new List<Exception>();
+			foreach (Action<ISpecifiesDualDomainDevice> update in this.changedUpdates)
+			{
+				try
+				{
+					update(config);
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+
+			RethrowFailures(failures);
+		}
+
+
+		/// <summary>
+		/// Throws a single failure as it is and several failures as one AggregateException.
+		/// </summary>
+		private static void RethrowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				// Keeps the stack trace of the update that failed.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(
+					"Several updates failed after a dual-domain configuration change.", failures);
+			}
 		}
 	}
 }
